When a change to an enterprise's Sites list fails partway, the local proxy is left half changed. Removing a site cleans its successors and predecessors out of the object cache before the service has even accepted the removal. For every kind of change, a failure after the service call but before the change is recorded keeps the new version, and possibly a new list entry or missing cache entries, with nothing to undo them. A failed add, clear, move, remove or swap should put the version, list and cache back as far as possible and still raise the original error. Successful changes must behave as today.

Every change to Sites has two halves. The service performs the operation and hands back a new version, and then the proxy catches up: it stores the version, adjusts the list or the object cache, and adds a record to TransactionCache. The record carries both the new and the old version, so it is what lets the change be reversed later. The weak spot is the stretch before the record exists, because anything already done locally by then has no owner that could take it back.

The clearest case is removal. Sites_ListRemoving calls CleanupSuccessorsPredecessors as its very first statement, before it looks up the index and before it calls SitesRemove. If the service refuses the call, or the call cannot be made, the site is still in the list and the version is untouched, yet its successors and predecessors are already cleaned out of the cache. Its own summary admits as much. Nothing about the cleanup has to come first, since the call only needs OID, the index and the version.

The other case is subtler and touches all five operations. SetVersion runs right after the service call, and the record is added at the end. Take an enterprise at version 7 with two sites. CreateNewSiteAndAddToCollection gets version 8 from the service, stores it, puts the new site in the list and then registers it in the object cache. Suppose that registration throws. Today Version stays 8 and Sites holds three entries, while the scope is left without Complete and rolls back. The service is then back at 7 with two sites.

That mismatch matters beyond the failed call, because the next change sends Version by reference to the service. A proxy claiming 8 against a service holding 7 will probably be refused on every later change until it is reloaded, and that later error says nothing about the real cause.

With the new code the same input ends differently. The version and the list entry each have a reversal waiting, and the failed cache registration has none because it never finished. The reversals run in reverse order: the site leaves the list, then Version goes back to 7. The caller still receives the exception from the cache registration, and the transaction still rolls back because Complete is never reached.

For removal, take three sites at version 7 and remove the one at index 1. If SitesRemove throws, the present lines leave the list at three and the version at 7 but the cache already cleaned. Under the new lines the cleanup happens only after the service has answered, so the failure leaves all three as they were. If the service succeeds with 8 and adding the record then throws, the site and its subobjects go back into the cache and the version returns to 7.

I put the shared behaviour in one private helper, ApplySitesChange, which takes the returned version and a delegate holding the local steps. It reads the old version, stores the new one, and hands the steps a stack on which each pushes its own reversal once it is done. The service calls themselves stay where they are in each handler, so their generic arguments and parameters do not move, and apart from the cleanup that leaves its place before the removal call, only the part that follows them changes shape.

A simpler option would be to call the existing undo methods from a catch block. That does not fit the handlers, which run while the list is still about to change. Undoing a clear that way would probably append sites that are still in the list, and undoing a move would move entries that had never moved. Another option is to build the record first and set the version afterwards, but the record takes Version as its new value, and the cache steps would still be unprotected.

Reversals pushed after each completed step also avoid guessing how far things got. A single catch block in the add method would have to ask whether the site was in the list and whether it was in the cache. With the stack, only finished steps are on it. For move and swap the only reversal is the version, because those handlers change nothing else before recording.

Clearing needs one small reordering. The list of deleted sites is now built before RemoveBatch instead of inside the record's constructor call, because the reversal needs the same list to put the sites back into the cache. The list reads the same Sites entries either way, so the record should hold the same objects. The reversal uses AddSiteAndSubobjectsToObjectCache, since removing the batch also takes out successors.

A reversal can fail as well. If it did so freely, it would replace the original exception and skip the remaining reversals, including the version. So each one runs in its own try block, and a failure there is logged and the next one continues. The bare throw afterwards passes on the first error, which is the one that explains what happened.

Some limits remain. If a single cache call throws halfway through its own work, no reversal has been pushed for it, so whatever it did partially stays; the same holds when CleanupSuccessorsPredecessors succeeds and the following removal from the cache throws. I also rely on TransactionCache.AddListUpdate not keeping a record when it throws, because otherwise the change might be undone twice. That still has to be checked, as does whether the four list handlers always run in a transaction that rolls back when they throw. The add method's own scope settles that question for adds.

On success nothing a caller can observe should differ. The add method keeps its log messages in order, records Sites.Count - 1 as the index after the site is added, and returns the same site. The records receive the same arguments, with Version read after the new value is stored. The only changes in sequence are the list of deleted sites during a clear, which is built before the batch leaves the cache, and the cleanup during a removal, which now comes after the service call and directly before the site leaves the cache.

Tests should make the service throw on a removal and check that the site's cached neighbours are still there and the version is unchanged. They should then make the recording step throw for each of the five operations and check the version, the site count and the cache entries against their state beforehand, along with the type of the exception that comes out. One more case should make a reversal throw and confirm that the version is still restored and the first exception still surfaces. A successful run of each operation should pin the recorded index and both versions.

@@ -6,6 +6,8 @@
  * move, remove, swap) is sent to the service with the current Version by reference; the returned
  * version is stored, and a list-change record holding the new and old versions is added to
  * TransactionCache. The Undo methods reverse such records locally and restore the old version.
+ * ApplySitesChange runs the local part of each change; if it fails before the record is stored, the
+ * steps already done are reversed there, because no record exists that could undo them.
  * GetChannel refreshes the shared _factory before every service call.
  */
 #region Using Directives
@@ -170,17 +172,20 @@
                     Contracts.Data.Site updatedObj = EndpointCache.DoReliableCallRefFactory<Contracts.Data.Site, IEnterprise, Int32, Int32>(CmIdent, cm.SitesAdd, OID, ref version, _factory);
                     Site newSite = new Site(updatedObj);
                     Logger.DoLog("CreateNewSiteAndAddToCollection(): New Site " + newSite.Name);
-                    SetVersion(version);
-                    Sites.AddInternal(newSite);
-
-                    Logger.DoLog("CreateNewSiteAndAddToCollection(): Before adding to object cache");
-                    Session.CurrentSession.ObjectCache.AddSiteToObjectCache(newSite);
-                    Logger.DoLog("CreateNewSiteAndAddToCollection(): After adding to object cache");
-
-
-                    // Sites.Count - 1 is recorded as the index, which assumes AddInternal put the
-                    // site last; with two sites before the call, the recorded index is 2.
-                    TransactionCache.AddListUpdate(new ListAddedArgs(this, new CMVariant(newSite), Sites.Count - 1, AssociationIds.Enterise_Sites, Version, oldVersion, ProxyEndpointHelper.CurrentAccountName));
+                    ApplySitesChange(version, undoSteps =>
+                    {
+                        Sites.AddInternal(newSite);
+                        undoSteps.Push(() => Sites.RemoveInternal(newSite));
+
+                        Logger.DoLog("CreateNewSiteAndAddToCollection(): Before adding to object cache");
+                        Session.CurrentSession.ObjectCache.AddSiteToObjectCache(newSite);
+                        undoSteps.Push(() => Session.CurrentSession.ObjectCache.RemoveIsa95BaseFromObjectCache(newSite));
+                        Logger.DoLog("CreateNewSiteAndAddToCollection(): After adding to object cache");
+
+                        // Sites.Count - 1 is recorded as the index, which assumes AddInternal put
+                        // the site last; with two sites before the call, the recorded index is 2.
+                        TransactionCache.AddListUpdate(new ListAddedArgs(this, new CMVariant(newSite), Sites.Count - 1, AssociationIds.Enterise_Sites, Version, oldVersion, ProxyEndpointHelper.CurrentAccountName));
+                    });
                     Logger.DoLog("CreateNewSiteAndAddToCollection(): After adding to transaction cache");
 
                     // Reached only when every step above succeeded; an exception leaves the scope
@@ -387,6 +392,55 @@
         #region Helpers
 
 
+        /// <summary>
+        /// Stores the version returned by the service and runs the local steps of a Sites change.
+        /// Each step that changes the list or the object cache pushes its reversal once it is
+        /// done. If a step throws, the reversals run last first, the version goes back to its
+        /// value from before the change, and the exception reaches the caller.
+        /// </summary>
+        private void ApplySitesChange(int version, Action<Stack<Action>> localSteps)
+        {
+            int oldVersion = Version;
+            Stack<Action> undoSteps = new Stack<Action>();
+
+            SetVersion(version);
+            undoSteps.Push(() => SetVersionFromUndo(oldVersion));
+
+            try
+            {
+                localSteps(undoSteps);
+            }
+            catch
+            {
+                // Storing the transaction record is the last local step, so there is no record
+                // yet that could undo the steps already done.
+                RunUndoSteps(undoSteps);
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// A failing reversal is only logged, so that the remaining ones still run and the
+        /// exception that caused the undo is not replaced.
+        /// </summary>
+        private void RunUndoSteps(Stack<Action> undoSteps)
+        {
+            while (undoSteps.Count > 0)
+            {
+                Action undoStep = undoSteps.Pop();
+                try
+                {
+                    undoStep();
+                }
+                catch (Exception ex)
+                {
+                    Logger.DoLog("RunUndoSteps(): Undo step failed: " + ex.Message);
+                }
+            }
+        }
+
+
         private IEnterprise GetChannel()
         {
             // The current factory is passed in and the result stored back, so later calls and
@@ -428,12 +482,23 @@
 
             EndpointCache.DoReliableCallVoidRefFactory<IEnterprise, Int32, Int32>(CmIdent, cm.SitesClear, OID, ref version, _factory);
 
-            SetVersion(version);
-
-            // remove the successors of objects in that collection from cache
-            var rangeToRemove = Sites.GetOIDs();
-            Dictionary<PersistBase, string> listToRelease = Session.CurrentSession.ObjectCache.RemoveBatch(rangeToRemove);
-            TransactionCache.AddListUpdate(new ListClearedArgs(this, AssociationIds.Enterise_Sites, Sites.ToCMVariantList(), Version, args.OldVersion, listToRelease, ProxyEndpointHelper.CurrentAccountName));
+            ApplySitesChange(version, undoSteps =>
+            {
+                var deletedSites = Sites.ToCMVariantList();
+
+                // remove the successors of objects in that collection from cache
+                var rangeToRemove = Sites.GetOIDs();
+                Dictionary<PersistBase, string> listToRelease = Session.CurrentSession.ObjectCache.RemoveBatch(rangeToRemove);
+                undoSteps.Push(() =>
+                {
+                    foreach (CMVariant deletedSite in deletedSites)
+                    {
+                        Session.CurrentSession.ObjectCache.AddSiteAndSubobjectsToObjectCache((Site)deletedSite.ReferenceTypeValue);
+                    }
+                });
+
+                TransactionCache.AddListUpdate(new ListClearedArgs(this, AssociationIds.Enterise_Sites, deletedSites, Version, args.OldVersion, listToRelease, ProxyEndpointHelper.CurrentAccountName));
+            });
         }
         /// <summary>
         /// Value1 and Value2 are unboxed with (Int32) casts, so they must hold boxed ints, or an
@@ -447,18 +512,15 @@
 
             EndpointCache.DoReliableCallVoidRefFactory<IEnterprise, Int32, Int32, Int32, Int32>(CmIdent, cm.SitesMove, OID, (Int32)args.Value1, (Int32)args.Value2, ref version, _factory);
 
-            SetVersion(version);
-            TransactionCache.AddListUpdate(new ListMovedArgs(this, AssociationIds.Enterise_Sites, (Int32)args.Value1, (Int32)args.Value2, Version, args.OldVersion, ProxyEndpointHelper.CurrentAccountName));
-        }
-        /// <summary>
-        /// The site's cache successors and predecessors are cleaned up before the service call, so
-        /// a failing call leaves them already removed.
+            ApplySitesChange(version, undoSteps =>
+                TransactionCache.AddListUpdate(new ListMovedArgs(this, AssociationIds.Enterise_Sites, (Int32)args.Value1, (Int32)args.Value2, Version, args.OldVersion, ProxyEndpointHelper.CurrentAccountName)));
+        }
+        /// <summary>
+        /// The site's cache successors and predecessors are cleaned up only after the service call
+        /// has succeeded, so a failing call leaves the cache unchanged.
         /// </summary>
         private void Sites_ListRemoving(object sender, ListChangeArgs args)
         {
-            // remove successors of the object to be removed from cache
-            Session.CurrentSession.ObjectCache.CleanupSuccessorsPredecessors((Site)args.Item.ReferenceTypeValue);
-
             int version = Version;
 
             // Get index for sent oid instead for index of curent
@@ -468,12 +530,20 @@
 
             EndpointCache.DoReliableCallVoidRefFactory<IEnterprise, Int32, Int32, Int32>(CmIdent, cm.SitesRemove, OID, indexValue, ref version, _factory);
 
-            SetVersion(version);
-
-            // The cache removal returns the objects to release, which are stored in the
-            // transaction record together with the index for UndoListRemoved.
-            var listToRelease = Session.CurrentSession.ObjectCache.RemoveIsa95BaseFromObjectCache((Site)args.Item.ReferenceTypeValue);
-            TransactionCache.AddListUpdate(new ListRemovedArgs(this, args.Item, listToRelease, indexValue, AssociationIds.Enterise_Sites, Version, args.OldVersion, ProxyEndpointHelper.CurrentAccountName));
+            ApplySitesChange(version, undoSteps =>
+            {
+                Site removedSite = (Site)args.Item.ReferenceTypeValue;
+
+                // remove successors of the object to be removed from cache
+                Session.CurrentSession.ObjectCache.CleanupSuccessorsPredecessors(removedSite);
+
+                // The cache removal returns the objects to release, which are stored in the
+                // transaction record together with the index for UndoListRemoved.
+                var listToRelease = Session.CurrentSession.ObjectCache.RemoveIsa95BaseFromObjectCache(removedSite);
+                undoSteps.Push(() => Session.CurrentSession.ObjectCache.AddSiteAndSubobjectsToObjectCache(removedSite));
+
+                TransactionCache.AddListUpdate(new ListRemovedArgs(this, args.Item, listToRelease, indexValue, AssociationIds.Enterise_Sites, Version, args.OldVersion, ProxyEndpointHelper.CurrentAccountName));
+            });
         }
         /// <summary>
         /// Follows the same order as moving: service call, store the returned version, then record
@@ -487,8 +557,8 @@
 
             EndpointCache.DoReliableCallVoidRefFactory<IEnterprise, Int32, Int32, Int32, Int32>(CmIdent, cm.SitesSwap, OID, (Int32)args.Value1, (Int32)args.Value2, ref version, _factory);
 
-            SetVersion(version);
-            TransactionCache.AddListUpdate(new ListSwappedArgs(this, AssociationIds.Enterise_Sites, (Int32)args.Value1, (Int32)args.Value2, Version, args.OldVersion, ProxyEndpointHelper.CurrentAccountName));
+            ApplySitesChange(version, undoSteps =>
+                TransactionCache.AddListUpdate(new ListSwappedArgs(this, AssociationIds.Enterise_Sites, (Int32)args.Value1, (Int32)args.Value2, Version, args.OldVersion, ProxyEndpointHelper.CurrentAccountName)));
         }
 
 
